The purchase dialog controller spells out the same "pick the object that matches the item's type, give it the sprite, show it and hide the rest" logic three times. It is written twice over in ShowItemToBuy for the preview and bought objects, and again in ShowSelectedItem for the picked objects. The ownership key for a purchase is chosen by yet another per-type switch. Each copy lists every object by hand, so changing how types map to objects means editing several near-identical blocks. I want one shared place for that choice, with identical visible behaviour and the same saved PlayerPrefs keys.

Today ShowItemToBuy records the item and then runs a three-way if chain on item.ItemType. Each branch sets the sprite on two objects of the matching type, one preview and one bought object. It activates both and deactivates the other four. The final else takes every type that is neither Table nor BallSet and routes it to Cue and BoughtCue. ShowSelectedItem repeats the same three-way chain for PickedTable, PickedBallSet and PickedCue. It assigns one sprite, shows one object and hides two. In total that is six branches that differ only in which fields they touch.

The cause is that the type-to-object mapping is written inline wherever it is needed. Nothing states it once. Within every branch the only real decision is which of three objects to use. Everything after that is the same routine: assign item.Image.sprite to its SpriteRenderer, show it, hide its two siblings. The preview row, the bought row and the picked row each form a triple of table, ball set and cue objects. So the routine can take a triple and the item and do the whole job.

I plan to split this into two small private pieces. The first takes the item and a table, ball set and cue object and returns the matching one. It checks Table first, then BallSet, and falls through to the cue object for anything else, exactly as the else branches do now. The second calls the first, puts the sprite on the chosen object, activates it, and then deactivates each of the other two. ShowItemToBuy then needs two calls, one with Table, BallSet, Cue and one with BoughtTable, BoughtBallSet, BoughtCue. ShowSelectedItem needs one call with the picked triple.

The code suggests another approach: keep a single method that takes all six objects, mirroring the current pairing in ShowItemToBuy. I prefer the triple. ShowSelectedItem has only one object per type, so a six-object signature would not fit it without dummy arguments. Treating the preview and bought rows as two independent triples gives the same end state, because each row already ends with one visible object of the item's type. A lookup table keyed by StoreItem.Type is another option. It would still need the "everything else means cue" fallback spelled out, and it reads worse than a two-condition method returning one of its arguments.

Order matters a little, so I keep what I can. In each branch today the sprite is set before the object is activated, and the shown object is activated before the others are hidden. The new routine keeps both: sprite first, then SetActive(true) on the chosen object, then SetActive(false) on the rest. One thing does shift. In ShowItemToBuy the current code sets both sprites, activates both objects, and only then hides the four others. Now the preview triple is fully handled before the bought triple. The final active states and sprites are identical. Only the sequence of enable and disable calls within this one frame differs, and that could matter only if one of these objects had OnEnable or OnDisable logic that depends on the others. Nothing here suggests that, but it is worth checking on the prefabs.

A worked example makes this concrete. Take an item with ItemType Table and sprite S. Today the Table branch gives Table and BoughtTable the sprite S and shows them, and it hides BallSet, BoughtBallSet, Cue and BoughtCue. Under the new lines, the preview call returns Table, gives it S, shows it and hides BallSet and Cue. The bought call does the same for BoughtTable, hiding BoughtBallSet and BoughtCue. The same two objects show S and the same four are hidden. Cost.text is still set afterwards and Game.MessageBox.Show() still runs last, so the box still opens on a filled-in item.

Now take an item of type Cue passed to ShowSelectedItem. Today it misses both the Table and BallSet tests and falls into the else. PickedCue gets the sprite and is shown, and PickedTable and PickedBallSet are hidden. Under the new lines the lookup misses the same two tests and returns PickedCue, and the result is the same. A type other than these three would also land on the cue objects under both versions, which keeps the fallback the comments describe.

BuyItemWithCoins has the same shape of duplication in its ownership switch. Every case calls PlayerPrefs.SetInt with 1 and differs only in which field of the item becomes the key: Table, Cues or BallSets. I move the key choice into a private method that returns the stringified field for those three types and null for anything else. The purchase path then makes a single SetInt call, guarded by a null check. That check reproduces the current rule that a type outside the three saves nothing. The keys are built exactly as before, by calling ToString on the same fields. The saved data stays as it is, and items already bought stay recognised as owned.

In the purchase flow, the key is still computed after storeItem.Unlock(), so if Unlock changes anything on the item, the key is read at the same moment it is today. Take 100 coins and a Cue item costing 100. The test 100 >= 100 passes, Unlock runs, the key is storeItem.Cues.ToString(), it is saved as 1, and the Congratulations message shows. With a cost of 150 the test fails before any key is computed, and NotEnoughCoins shows as before. The Hide call at the top and both ShowMessage calls are untouched.

Null handling stays as it is. If an unassigned object ends up among the ones to hide, SetActive on it fails just as the direct call fails today. The equality test against the chosen object uses Unity's object comparison, and an unassigned reference compares unequal to a real object. A null StoreItem in Buy still throws on the cost read before any of the new code runs. I add no guards, because that would change behaviour nobody asked to change.

Callers are unaffected. MessageBox calls ShowItemToBuy(item) on its BuyItemController and ShowSelectedItem(item) directly, and the host scene adds the component with Add<BuyItemController>. Both public methods keep their names and signatures, and all public fields stay. The helpers are private. The comments inside ShowItemToBuy that describe "each branch" and the cue fall-through would become false where they stand. I rewrite the first to describe the new calls and move the fall-through note onto the lookup method. The comment over the switch moves onto the key method so it stays with the code it describes.

A test should pin down the per-type end state for each of Table, BallSet and Cue. After ShowItemToBuy, exactly the preview and bought objects of the item's type should be active and carry the item's sprite, with the other four inactive. After ShowSelectedItem, exactly one picked object should be active, and ShowSelectedItem should leave the StoreItem field and the message box untouched. For the purchase, it should check that an affordable item of each type writes 1 under the same key string as before. It should also cover the boundary where coins equal the cost, and confirm that an unaffordable item writes no key at all.

@@ -43,37 +43,10 @@
     public void ShowItemToBuy(StoreItem item) {
         this.StoreItem = item;
 
-        // Each branch puts the item's sprite on the preview and bought objects of its own type,
-        // shows those two and hides the other four, so only one type is visible at a time.
-        if (item.ItemType == StoreItem.Type.Table) {
-            this.Table.GetComponent<SpriteRenderer>().sprite = item.Image.sprite;
-            this.BoughtTable.GetComponent<SpriteRenderer>().sprite = item.Image.sprite;
-            this.Table.SetActive(true);
-            this.BoughtTable.SetActive(true);
-            this.BoughtBallSet.SetActive(false);
-            this.BallSet.SetActive(false);
-            this.BoughtCue.SetActive(false);
-            this.Cue.SetActive(false);
-        } else if (item.ItemType == StoreItem.Type.BallSet) {
-            this.BallSet.GetComponent<SpriteRenderer>().sprite = item.Image.sprite;
-            this.BoughtBallSet.GetComponent<SpriteRenderer>().sprite = item.Image.sprite;
-            this.BallSet.SetActive(true);
-            this.BoughtBallSet.SetActive(true);
-            this.Table.SetActive(false);
-            this.BoughtTable.SetActive(false);
-            this.BoughtCue.SetActive(false);
-            this.Cue.SetActive(false);
-        } else {
-            // Any type other than Table or BallSet falls through to the cue objects.
-            this.Cue.GetComponent<SpriteRenderer>().sprite = item.Image.sprite;
-            this.BoughtCue.GetComponent<SpriteRenderer>().sprite = item.Image.sprite;
-            this.Cue.SetActive(true);
-            this.BoughtCue.SetActive(true);
-            this.Table.SetActive(false);
-            this.BoughtTable.SetActive(false);
-            this.BoughtBallSet.SetActive(false);
-            this.BallSet.SetActive(false);
-        }
+        // The preview row and the bought row each get the item's sprite on the object of its own
+        // type, show that one and hide the other two, so only one type is visible at a time.
+        this.ShowOnlyItemType(item, this.Table, this.BallSet, this.Cue);
+        this.ShowOnlyItemType(item, this.BoughtTable, this.BoughtBallSet, this.BoughtCue);
             
         this.Cost.text = item.cost.ToString();
 
@@ -87,21 +60,35 @@
     /// message box or the StoreItem field.
     /// </summary>
     public void ShowSelectedItem(StoreItem item) {
-        if(item.ItemType == StoreItem.Type.Table) {
-            this.PickedTable.GetComponent<SpriteRenderer>().sprite = item.Image.sprite;
-            this.PickedTable.SetActive(true);
-            this.PickedCue.SetActive(false);
-            this.PickedBallSet.SetActive(false);
+        this.ShowOnlyItemType(item, this.PickedTable, this.PickedBallSet, this.PickedCue);
+    }
+
+    /// <summary>
+    /// Returns the one of the three objects that matches the item's type. Any type other than
+    /// Table or BallSet falls through to the cue object.
+    /// </summary>
+    private GameObject ObjectForItemType(StoreItem item, GameObject table, GameObject ballSet, GameObject cue) {
+        if (item.ItemType == StoreItem.Type.Table) {
+            return table;
         } else if (item.ItemType == StoreItem.Type.BallSet) {
-            this.PickedBallSet.GetComponent<SpriteRenderer>().sprite = item.Image.sprite;
-            this.PickedBallSet.SetActive(true);
-            this.PickedTable.SetActive(false);
-            this.PickedCue.SetActive(false);
-        } else {
-            this.PickedCue.GetComponent<SpriteRenderer>().sprite = item.Image.sprite;
-            this.PickedCue.SetActive(true);
-            this.PickedTable.SetActive(false);
-            this.PickedBallSet.SetActive(false);
+            return ballSet;
+        }
+        return cue;
+    }
+
+    /// <summary>
+    /// Puts the item's sprite on the object of its type, shows that object and then hides the
+    /// other two.
+    /// </summary>
+    private void ShowOnlyItemType(StoreItem item, GameObject table, GameObject ballSet, GameObject cue) {
+        GameObject shown = this.ObjectForItemType(item, table, ballSet, cue);
+        shown.GetComponent<SpriteRenderer>().sprite = item.Image.sprite;
+        shown.SetActive(true);
+
+        foreach (GameObject other in new GameObject[] { table, ballSet, cue }) {
+            if (other != shown) {
+                other.SetActive(false);
+            }
         }
     }
         
@@ -119,19 +106,11 @@
             // Equal coins suffice: with 100 coins an item costing 100 is bought, while one costing
             // 150 shows NotEnoughCoins instead.
             storeItem.Unlock();
-            // The saved key is the item's type-specific field (Table, Cues or BallSets) turned
-            // into a string and set to 1 to mark it owned; a type outside these three saves
+            // The owned key is set to 1 to mark the item owned; a type without a key saves
             // nothing.
-            switch (storeItem.ItemType) {
-                case StoreItem.Type.Table:
-                    PlayerPrefs.SetInt(storeItem.Table.ToString(), 1);  
-                    break;
-                case StoreItem.Type.Cue:
-                    PlayerPrefs.SetInt(storeItem.Cues.ToString(), 1);  
-                    break;
-                case StoreItem.Type.BallSet:
-                    PlayerPrefs.SetInt(storeItem.BallSets.ToString(), 1);  
-                    break;
+            string ownedKey = this.OwnedKeyForItem(storeItem);
+            if (ownedKey != null) {
+                PlayerPrefs.SetInt(ownedKey, 1);
             }
 
             // Mensagem de parabéns
@@ -141,4 +120,21 @@
             Game.MessageBox.ShowMessage(MessageBox.MessageType.NotEnoughCoins, 0.8f, false, false, null);
         }
     }
+
+    /// <summary>
+    /// The PlayerPrefs key that marks the item owned: its type-specific field (Table, Cues or
+    /// BallSets) turned into a string. A type outside these three has no key and gets null.
+    /// </summary>
+    private string OwnedKeyForItem(StoreItem storeItem) {
+        switch (storeItem.ItemType) {
+            case StoreItem.Type.Table:
+                return storeItem.Table.ToString();
+            case StoreItem.Type.Cue:
+                return storeItem.Cues.ToString();
+            case StoreItem.Type.BallSet:
+                return storeItem.BallSets.ToString();
+            default:
+                return null;
+        }
+    }
 }
